In the expense list of the breakdown window, clearing the batch number of a row that was never saved marks it "D", although there is nothing to delete. If the user then picks another number, the row can end up as "U", an update to a record that does not exist, so the entry risks being lost. A saved row marked "D" also flips to "U" when another of its cells is touched. An unsaved row whose number is cleared should become an ordinary blank row again, with the usual blank-row defaults. A cleared saved row should stay deleted until it gets a number again.

The expense handler has to turn each change of IKATSU_SHORI_NO into an update code. At present it does so in two steps that do not know about each other. The first step looks at UCHIWAKE_NO and UPDATE_CD and chooses insert or update. The second runs afterwards, and whenever the number is empty it sets ISHIKI_KAKE_RT to null and writes "D". Its comment says outright that this applies even to a row that was "I". That is the root of the trouble: a delete only makes sense for something that is already stored.

Take a breakdown with UCHIWAKE_NO 12 and a fresh blank row. The user picks batch number 3. The row has no UCHIWAKE_NO, so it becomes an insert and is tied to the breakdown being edited; where the breakdown has a real number the row probably takes it, so assume it now carries 12. The user clears the number: UCHIWAKE_NO has a value, the code is "I", so the first step does nothing and the second writes "D". The user then picks 5. UCHIWAKE_NO still has a value and "D" is not "I", so the row becomes "U".

That "U" is wrong, because no expense record was ever stored for the row. I infer that the save side would look for an existing record and change nothing, which would lose the entry without any message. That still has to be checked against the save code, but the code on the row is wrong whatever the save side does with it.

The second fault is in the branch for every other property. It tests only that UPDATE_CD is not "I" and then writes "U". A saved row that has been cleared and carries "D" therefore goes back to "U" as soon as its rate is edited, say to 0.8. Its IKATSU_SHORI_NO is still null at that point, so the deletion turns into an update of a row without a batch number. The current clearing step already works around this very branch: its comment explains that clearing the rate raises the event again, which is why "D" is written last.

My approach is to treat clearing as a case of its own, decided before the insert and update cases. When IKATSU_SHORI_NO is empty, the handler asks whether the row was ever stored. A row marked "I", or one without a UCHIWAKE_NO, was not. Such a row goes back to the state in which the window creates blank rows. Any other row is marked "D" and its rate is cleared, as today.

I considered remembering unsaved rows in a separate set, so that "D" could become "I" again later. That adds state which has to be kept in step with the row lists, and it still leaves a pointless delete code in the meantime. The handler already has a representation for a row that is present but not yet used, namely the blank row it appends at the end of the list. Reusing it needs no extra bookkeeping and sends the next selection down the path that a first selection takes.

For that to work, the reset has to remove both identifiers. If UCHIWAKE_NO stayed at 12, the next selection would not be treated as a new tie to the breakdown. KARI_UCHIWAKE_NO goes too, so that nothing is left from the earlier tie. The name is cleared so that an empty row does not still show the batch it no longer refers to. The rate returns to 1 and IKATSU_HYOJI_FLG to false, because those are the values the appended blank row gets.

With the same inputs, the new behaviour is this. Picking 3 gives "I" as before. Clearing gives "I" with no UCHIWAKE_NO, no provisional number, no name and a rate of 1. Picking 5 finds no UCHIWAKE_NO, so the row is tied to the breakdown again and stays "I". The saved row that is cleared becomes "D" with a null rate; setting the rate to 0.8 keeps "D", and choosing a batch number again makes it "U", which is right because a record exists.

The blank defaults would then be needed in two places, so I put them in resetBlankKeihi and let both the clearing case and the creation of the trailing row use it. Creating that row moves to addBlankKeihi, which also fills BUKEN_NO and MOTO_TEI_KBN. I keep those two out of the shared reset on purpose: a row that is being cleared already belongs to a property and a MOTO_TEI_KBN, and rewriting them from the current selection could move it to the other list.

Re-entrancy needs care, since assigning properties on a subscribed row calls the handler again. The reset writes UPDATE_CD = "I" first, so the nested calls for the remaining properties reach a branch that leaves "I" alone. For a saved row I now set "D" before clearing the rate, and the nested call for the rate keeps it because the row has no batch number. In addBlankKeihi the subscription still comes after the values are filled in, so building a row does not trigger the handler.

The guard for other properties is deliberately narrow. It keeps "D" only while IKATSU_SHORI_NO is empty, rather than freezing every row marked "D". If some other part of the window marks a row for deletion while it still has a number, later edits on it behave as they do now. It would be unwise to widen that here without knowing whether anything depends on it.

The check on the last displayed row stays where it is. If the user clears the last row, it has no number, so no further blank row is added. If the user clears one in the middle, it stays in the list as a blank row, just as it stays today as a row marked "D". I do not remove it, because taking a row out while the grid is probably still committing its cell is a risk this change does not need.

There is one consequence to verify. A window can now hold more than one unused row marked "I", whereas before the extra ones were marked "D". The trailing blank row already has exactly this shape, so the save and confirm code probably filters such rows by their missing number. I would confirm that it filters all of them and not only the last. Callers of makingDispKeihi are not affected: they pass the selected MOTO_TEI_KBN or 0, and its signature stays as it is.

Tests should pin down the sequences rather than single assignments. Pick, clear and pick again on an unsaved row must end in "I" and be tied to the breakdown, once with a real number and once with only a provisional one. After the clear alone, both identifiers and the name must be null and the rate 1. A saved row must go to "D", stay there when its rate changes, and become "U" when a number is chosen. Finally, filling the last row must still append exactly one blank row with rate 1 and the selected MOTO_TEI_KBN.

@@ -2,7 +2,8 @@
  * Turns user edits on the detail window's expense, detail and labor rows into update codes: "I"
  * for insert, "U" for update and "D" for delete. It also sets the dirty flag and enables the
  * update and OK buttons. Every handler does nothing until MitWinFirstFlg is true, and changes to
- * UPDATE_CD itself are skipped. The remaining helpers rebuild the calculation objects, reformat
+ * UPDATE_CD itself are skipped. Clearing the batch number of an expense row deletes a saved row
+ * and makes an unsaved one blank again. The remaining helpers rebuild the calculation objects, reformat
  * the quantity boxes by digit count, narrow the kamoku/saimoku combo sources and evaluate formula
  * text to a number. They also copy recalculated detail and labor lists back into the edit
  * collections and convert summary (tekiyo) rows to and from multi-line text.
@@ -74,7 +75,25 @@
                     }
 
                     // 設備一括NOが変更された時は更新コードの更新処理を行う
-                    if ( !uchiwakeKeihi.UCHIWAKE_NO.HasValue )
+                    if ( !uchiwakeKeihi.IKATSU_SHORI_NO.HasValue )
+                    {
+                        // 集合処理NOが外された場合
+                        if ( uchiwakeKeihi.UPDATE_CD == "I" || !uchiwakeKeihi.UCHIWAKE_NO.HasValue )
+                        {
+                            // Nothing is stored for this row, so there is nothing to delete. As a
+                            // blank row it is tied to the breakdown again at the next selection.
+                            this.resetBlankKeihi( uchiwakeKeihi );
+                        }
+                        else
+                        {
+                            // 登録済みの行は削除にする
+                            // Clearing the rate raises the event again; the row keeps its "D"
+                            // there because it has no batch number.
+                            uchiwakeKeihi.UPDATE_CD      = "D";
+                            uchiwakeKeihi.ISHIKI_KAKE_RT = null;
+                        }
+                    }
+                    else if ( !uchiwakeKeihi.UCHIWAKE_NO.HasValue )
                     {
                         // A row without UCHIWAKE_NO has never been saved, so it becomes an insert
                         // and is tied to the breakdown being edited, using its provisional number
@@ -94,19 +113,8 @@
                     else if ( uchiwakeKeihi.UPDATE_CD != "I" )
                     {
                         // A row already marked "I" stays "I", so an unsaved insert is not turned
-                        // into an update.
+                        // into an update. A deleted row that gets a number again returns to "U".
                         uchiwakeKeihi.UPDATE_CD = "U";
-                    }
-
-                    // 集合処理NOが外された場合は削除にする
-                    if ( !uchiwakeKeihi.IKATSU_SHORI_NO.HasValue )
-                    {
-                        // Clearing the rate raises the event again and marks the row as "U",
-                        // so the "D" is set after it.
-                        uchiwakeKeihi.ISHIKI_KAKE_RT           = null;
-                        // This runs after the branches above, so a cleared number ends as "D" even
-                        // for a row that was "I".
-                        uchiwakeKeihi.UPDATE_CD                = "D";
                     }
 
                     // 表示中リストのマイナスカケ率のコンボボックス情報を集合登録した分も含めて取得する
@@ -116,33 +124,16 @@
                     if ( kakeSelectList.Last().UchiwakeKeihiList.IKATSU_SHORI_NO.HasValue )
                     {
                         // When the last displayed row has a batch number, a blank row is appended
-                        // so one empty row stays available. It gets rate 1, a hidden batch flag,
-                        // the breakdown's BUKEN_NO and the currently selected spread kbn.
-                        var uchiwakeShosai = new VmUchiwakeShosai();
-                        uchiwakeShosai.UchiwakeKeihiList   = new UdtIOUchiwakeKeihiInf()
-                        {
-                            UPDATE_CD                      = "I"
-                        };
-                        uchiwakeShosai.SetsubiIkatsuList   = this.setsubiIkatsuList;
-                        uchiwakeShosai.UchiwakeKeihiList.IKATSU_HYOJI_FLG = false;
-                        uchiwakeShosai.UchiwakeKeihiList.ISHIKI_KAKE_RT   = 1;
-                        uchiwakeShosai.UchiwakeKeihiList.BUKEN_NO         = uchiwakeListEdit.BUKEN_NO;
-                        uchiwakeShosai.UchiwakeKeihiList.MOTO_TEI_KBN     = ( int ) this.ishikimonoSpreadKbn.SelectedValue;
-
-                        // Subscribing here routes the new row's edits through this same handler.
-                        uchiwakeShosai.UchiwakeKeihiList.PropertyChanged += itemKeihi_PropertyChanged;
-
-                        // The row goes into the full uchiwakeShosai list; it only shows once
-                        // makingDispKeihi rebuilds the filtered list bound to the grid.
-                        this.uchiwakeShosai.Add( uchiwakeShosai );
-
-                        makingDispKeihi( ( int ) this.ishikimonoSpreadKbn.SelectedValue );
+                        // so one empty row stays available.
+                        this.addBlankKeihi( ( int ) this.ishikimonoSpreadKbn.SelectedValue );
                     }
                 }
-                // それ以外で新規の場合
-                else if ( uchiwakeKeihi.UPDATE_CD != "I" )
+                // それ以外で、新規でも集合処理NOを外した削除行でもない場合
+                else if ( uchiwakeKeihi.UPDATE_CD != "I"
+                          && !( uchiwakeKeihi.UPDATE_CD == "D" && !uchiwakeKeihi.IKATSU_SHORI_NO.HasValue ) )
                 {
-                    // Any other property change on a row that is not "I" marks it "U".
+                    // Any other property change marks the row "U", except that an insert stays "I"
+                    // and a row deleted by clearing its batch number stays "D".
                     uchiwakeKeihi.UPDATE_CD = "U";
                 }
 
@@ -152,6 +143,24 @@
                 // updateChkFlg was just set to true, so OK is always enabled on this path.
                 this.uchiwakeOK.IsEnabled       = this.updateChkFlg;
             }
+		}
+
+		////////////////////////////////////////////////////
+		/// <summary>
+		/// 経費を未登録の空行の状態に戻す
+		/// </summary>
+		/// <param name="keihi">対象の経費</param>
+		private void resetBlankKeihi(UdtIOUchiwakeKeihiInf keihi)
+		{
+			// "I" is written first, so the events raised by the assignments below leave the code
+			// alone when the row is already subscribed to itemKeihi_PropertyChanged.
+			keihi.UPDATE_CD = "I";
+			// 内訳との紐付けを外す
+			keihi.UCHIWAKE_NO = null;
+			keihi.KARI_UCHIWAKE_NO = null;
+			keihi.IKATSU_SHORI_NM = null;
+			keihi.IKATSU_HYOJI_FLG = false;
+			keihi.ISHIKI_KAKE_RT = 1;
 		}
 
 		////////////////////////////////////////////////////
@@ -549,6 +558,30 @@
 			// 3, tekiyoNo 4 and a JUZOKU_GYOSU of 3.
 			uchiwakeDetail.JUZOKU_GYOSU = tekiyoNo - 1;
 		}
+
+		////////////////////////////////////////////////////
+		/// <summary>
+		/// 経費リストに空行を追加して再表示する
+		/// </summary>
+		/// <param name="motoTei">基準内区分</param>
+		private void addBlankKeihi(int motoTei)
+		{
+			var blankShosai = new VmUchiwakeShosai();
+			blankShosai.UchiwakeKeihiList = new UdtIOUchiwakeKeihiInf();
+			blankShosai.SetsubiIkatsuList = this.setsubiIkatsuList;
+			this.resetBlankKeihi(blankShosai.UchiwakeKeihiList);
+			blankShosai.UchiwakeKeihiList.BUKEN_NO = this.uchiwakeListEdit.BUKEN_NO;
+			blankShosai.UchiwakeKeihiList.MOTO_TEI_KBN = motoTei;
+
+			// Subscribed only after the defaults are set, so filling the row raises no handling.
+			blankShosai.UchiwakeKeihiList.PropertyChanged += itemKeihi_PropertyChanged;
+
+			// The row goes into the full uchiwakeShosai list; it only shows once
+			// makingDispKeihi rebuilds the filtered list bound to the grid.
+			this.uchiwakeShosai.Add(blankShosai);
+			makingDispKeihi(motoTei);
+		}
+
         ////////////////////////////////////////////////////
         /// <summary>
         ///　 集合登録した経費リストを表示する
